GetEnumFromString is meant to turn a provider's member name back into its ExternalLoginProviderEnum value and to give null for anything it does not know. Today it also accepts numbers and comma-separated names, so text such as "9999" can come back as a provider that does not exist, and the caller takes it for a successful lookup. It should give a value only for the name of exactly one member and null for all other text, numbers and lists included. Case sensitivity and tolerance for surrounding white space should stay. The accepted input should be documented.

GetEnumFromString hands its argument straight to Enum.TryParse with ignoreCase false and returns whatever comes out when the call succeeds. The comment there already admits that TryParse takes numeric strings and comma-separated names, but nothing acts on it. The nullable return type promises that a non-null result is a provider the program knows, and that promise does not hold.

Take "9999", assuming the enum has the usual int base and no member with that value, which is probably so. TryParse succeeds, since it only converts the number and never asks whether a member has it. The method returns a non-null ExternalLoginProviderEnum holding 9999. If that value goes to GetStringFromEnum, Enum.GetName finds no member and returns null, so the two helpers contradict each other: one says the provider exists, the other has no name for it. With the new check "9999" is not a member name, so the result is null straight away.

Lists fail in a quieter way. For two member names joined by a comma, TryParse combines the underlying values bit by bit. If those were 1 and 2, the result would be 3, which is either nobody's value or a third provider that the text never mentioned. A login has one provider, so there is no sensible reading of a list here, and null is the honest answer. The same goes for "0", which always parses today, whatever the member with that value is called, or even if there is none.

The tempting repair is to keep TryParse and follow it with Enum.IsDefined on the parsed value. That catches 9999, but it still lets through a number that happens to match a member, and a list whose combination happens to hit one. The input is supposed to be a name, so the check belongs on the text. Enum.IsDefined accepts a string as well, and then it compares against the member names only, with letter case respected. Once that passes, Enum.Parse can only read the text as that one name, because an identifier cannot start with a digit or a sign and cannot contain a comma.

Two details need care to keep today's good input working. TryParse ignores white space around the text, while IsDefined compares exactly, so I trim first; a valid name with a trailing space keeps resolving. IsDefined also throws on a null name, where TryParse just reports failure, so null gets an early return of null. Empty and blank text trim to an empty string, which is no member name, and end up as null as they do now. A name in the wrong case is still refused.

GetStringFromEnum keeps its behaviour, including null for an unnamed value, because that is the right answer for such a value. I only want its documentation to state the pairing, so that a reader knows its non-null results are what the other helper takes. The sentence about the helpers at the top of the file should also say that text other than a single member name gives no value. The present comment inside GetEnumFromString becomes false and has to be replaced by one that explains why the name check comes before the parse.

The visible difference for callers is that numbers and lists now give null. Both signatures stay as they are, so calling code compiles unchanged. What remains to be checked is whether anything stores the provider as a number and reads it back through this method; that seems unlikely, given that the counterpart writes names, but such a caller would need a conversion of its own.

A test should walk through Enum.GetNames for the enum and assert that each name resolves to the value Enum.Parse gives, with and without surrounding spaces. It should then assert null for "0", for the number behind a real member, for "9999", for two member names joined by a comma, for a name with its case changed, and for null, empty and blank text. The number behind a real member matters most, since a check on the parsed value alone would let it pass.

@@ -2,7 +2,8 @@
  * Describes an external-provider login: the provider, the user's id and email, optional client app
  * info and an optional string dictionary of extra data. It converts to and from Base64-encoded
  * data-contract XML like the other login types. Two static helpers translate
- * ExternalLoginProviderEnum values to and from their member names.
+ * ExternalLoginProviderEnum values to and from their member names; text that is not the name of
+ * exactly one member gives no value.
  */
 using System.Runtime.Serialization;
 using System;
@@ -57,27 +58,43 @@
             return resultDataString;
         }
 
+        /// <summary>
+        /// Translates a provider to its member name. Every name returned here is accepted by
+        /// GetEnumFromString.
+        /// </summary>
         public static string GetStringFromEnum(ExternalLoginProviderEnum provider)
         {
             // Enum.GetName returns the member name, or null for a value that has no named member.
             return Enum.GetName(typeof(ExternalLoginProviderEnum), provider);
         }
 
+        /// <summary>
+        /// Translates a member name, as returned by GetStringFromEnum, back to its provider.
+        /// </summary>
+        /// <param name="providerString">
+        /// The name of one member. Letter case matters; white space around the name is ignored.
+        /// </param>
+        /// <returns>
+        /// The named provider, or null for null, empty or unknown text, for numbers and for
+        /// comma-separated names.
+        /// </returns>
         public static ExternalLoginProviderEnum? GetEnumFromString(string providerString)
         {
-            ExternalLoginProviderEnum resultEnum;
-            // ignoreCase is false, so a name differing only in letter case fails and yields null.
-            // Enum.TryParse also accepts numeric strings and comma-separated names. Null, empty or
-            // unknown text gives null.
-            bool ret = Enum.TryParse<ExternalLoginProviderEnum>(providerString, false, out resultEnum);
-            if (ret)
-            {
-                return resultEnum;
-            }
-            else
+            if (providerString == null)
             {
                 return null;
             }
+
+            // Enum.Parse also accepts numeric strings and comma-separated names, and can then produce
+            // a value that no member has. Enum.IsDefined compares a string with the member names
+            // only, so the text has to pass that check first.
+            string memberName = providerString.Trim();
+            if (!Enum.IsDefined(typeof(ExternalLoginProviderEnum), memberName))
+            {
+                return null;
+            }
+
+            return (ExternalLoginProviderEnum)Enum.Parse(typeof(ExternalLoginProviderEnum), memberName, false);
         }
     }
 }
